The dungeon detail panel only ever shows as many drops as it has slots. Any further item marked for display is silently left out, and an item with no matching equipment still uses up a slot and leaves a hole. Players therefore cannot see everything a dungeon offers before entering. Every displayable drop should get its turn in the existing slots, in table order and without holes, with the panel moving on by itself and waiting longer after a drop is clicked. Showing drops should also stop renaming the panel object after an item.

The part of SetData that fills the drop slots walks dropVO.items once with a counter k and places an item only while k is below Drop.Length. Once the counter reaches that length, every later item with isshow equal to 1 fails the condition and is skipped. Nothing remembers that it existed, so the panel gives no hint that the dungeon drops more than what is on screen. Since these items are explicitly marked for display, dropping them looks like a limit of the layout and not a decision about content.

The same loop has a second way to lose items. The counter advances whenever getBasicGood returns something, even if GetEquipByGoodsInfo then returns null. The slot for that item stays hidden, the next item goes one slot further along, and the player sees a gap. Worse, the wasted slot can push a perfectly good drop past the end. Both problems come from deciding about slots while still finding out which items can be shown at all.

A concrete case makes the first problem plain. With three slots and isshow values 1, 0, 1, 1, 1, where all goods resolve to equipment, the present loop puts the first, third and fourth items into slots 0 to 2, and the fifth is never seen. With the new behaviour there are four displayable drops, so the page count is (4 + 3 - 1) / 3, which is 2. The first page holds exactly the same three items as today, and three seconds later the second page shows the fifth item in slot 0 with the other two slots hidden.

For the second problem, take three slots and four displayable items where the second one has basic goods but no equipment. Today slot 0 gets the first item, slot 1 stays hidden, slot 2 gets the third, and the fourth is rejected because k is already 3. After the change the list holds the first, third and fourth items, they fill slots 0, 1 and 2, and there is only one page, so nothing moves.

I therefore split the work in two. One step collects the equipment of every displayable drop into a list, in table order, and knows nothing about slots. The other step shows one page of that list and knows nothing about goods lookups. With the null check sitting in the collecting step, an item without equipment never reaches the paging arithmetic, and the gap disappears without any special handling.

For moving between pages I considered adding previous and next buttons. They are the obvious control, but they need objects placed and assigned in the panel's prefab, and until somebody does that the missing drops stay missing. Instantiating extra slots from an existing one has a similar drawback, because the layout around the slots probably has no room for them. Turning the pages on a timer uses only the slots the panel already has, so it works as soon as the code does.

The timer lives in Update as a countdown. ShowDropPage sets it to three seconds and Update turns the page when it runs out, wrapping from the last page to the first. I prefer this to a coroutine because SetData may be called while the panel is inactive: it activates the object only at its very end, and a coroutine cannot be started on an inactive object. A countdown has no such ordering problem, and calling SetData again simply resets it without a running routine to cancel.

Clicking a drop opens its tip through OnShowGoodsInfo, and it would be irritating if the item behind that tip vanished a moment later. A click therefore sets the countdown to eight seconds. This is a longer wait rather than a pause, because I would need a signal that the tip has closed to resume from a true pause, and I would first have to check whether EquipUtils offers one. For a panel with a single page the value is set and never used.

FuBenWindow calls SetData with the map and the selected difficulty, and that call keeps its signature. Each call clears the collected list and starts again at page zero, so drops from a previous difficulty cannot leak into the next one. With a null dropVO the list stays empty, and showing page zero then hides every slot, which is what the separate hiding loop does today. That loop becomes redundant, since showing a page always hides each slot before deciding whether to fill it.

The order of operations on a slot deserves care. At present a slot is hidden, given its data, activated, has spDonate switched off and then receives its click handler. I keep that sequence for every page, because the slot component may do something on activation that depends on having its data first. It does mean that a slot reused on the next page is disabled and enabled within one frame, which is also what happens today when SetData runs a second time.

One statement I do not carry over is the assignment of this.name when goods have to be made from the type id. Inside this component that is the name of the panel's own object, not of the goods, so the panel ends up called after whichever drop was built last. Collecting every drop would only make that more arbitrary. I see no use for it in filling a slot, and dropping it lets the object keep the name it has. A lookup by that changing name elsewhere is very unlikely, though a quick search is worthwhile.

The line that sets star to 1 stays, because the tip uses the star of the equipment and the equipment is looked up from those goods. It does now also run for goods that used to fall beyond the last slot. If getOneTypeGoods hands back the player's own goods object, that write probably reaches shared data, just as it already does for the items that fit today. That should be checked separately; changing it here could alter the tips that players see.

There are a few boundaries in the arithmetic. A panel with an empty Drop array must not divide by zero, so the page count is zero in that case and Update leaves early. If the number of drops is an exact multiple of the slot count, the rounding must not produce an empty extra page: six drops in three slots give (6 + 3 - 1) / 3, which is 2. The timer uses Time.deltaTime, so it stands still when the time scale is zero, which seems acceptable for a display aid.

A test should pin down the first page for a table that fits, where nothing may change over time, and then the five-item example with its second page and the return to the first. It should also cover the item without equipment, a second SetData call made while the second page is up, and a null drop table leaving every slot hidden. Finally, it should confirm that a click holds the page for eight seconds and that the panel object's name is the same before and after SetData.

@@ -1,12 +1,14 @@
 /*
  * Shows the detail panel for one dungeon map at one difficulty and starts the run. SetData picks
  * the required level and drop table by difficulty, fills the labels, hides every drop slot and
- * monster frame, then fills the drop slots with the items marked for display. Start slides the
+ * monster frame, then fills the drop slots with the items marked for display. When there are more
+ * of those than slots, Update turns through them page by page on a timer. Start slides the
  * panel in from off-screen and sets the three notice markers, and OnReceiveServerData refreshes
  * those markers and the energy label. The buttons wired in Awake raise OnStarFuBenDelegateEvent
  * with the map id, or open the strengthen, VIP or skill windows. SetData has to run before the
  * start button is clicked, because OnStart reads mapVO.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrateLix.HUD.Windows;
 using BrateLix.Scene;
@@ -30,6 +32,10 @@
         public UILabel labRCLevel;
         public UILabel labInfo;
         public UITexture[] Monsters;
+        /// <summary>
+        /// The drop slots. Their number is the page size when a dungeon has more drops to show than
+        /// fit at once.
+        /// </summary>
         public WeaponItem[] Drop;
         public GameObject btnStart;
         public GameObject btnUpEquip;
@@ -55,6 +61,32 @@
         /// </summary>
         [HideInInspector]
         public StarFuBenDelegateEvent OnStarFuBenDelegateEvent;
+
+        /// <summary>
+        /// Seconds a page of drops stays up before the next one replaces it.
+        /// </summary>
+        private const float DROP_PAGE_SECONDS = 3f;
+
+        /// <summary>
+        /// Seconds a page stays up after one of its drops is clicked, which leaves time to read the
+        /// tip.
+        /// </summary>
+        private const float DROP_CLICK_SECONDS = 8f;
+
+        /// <summary>
+        /// Equipment of every drop that can be shown, in the order of the drop table.
+        /// </summary>
+        private List<BralaVio.FightCorpse.VO.Equip.EquipVO> dropEquips = new List<BralaVio.FightCorpse.VO.Equip.EquipVO>();
+
+        /// <summary>
+        /// Page of dropEquips that is in the slots now, counted from 0.
+        /// </summary>
+        private int dropPage = 0;
+
+        /// <summary>
+        /// Seconds left until the page turns.
+        /// </summary>
+        private float dropWait = 0f;
 
         void Awake()
         {
@@ -78,11 +110,29 @@
             notice3.SetActive(NoticeManager.Instance.CheckSkillUpGrade());
         }
 
+        void Update()
+        {
+            int pageCount = GetDropPageCount();
+            // With a single page, or none, there is nothing to turn to.
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            dropWait -= Time.deltaTime;
+            if (dropWait <= 0f)
+            {
+                // The last page is followed by the first one again.
+                ShowDropPage((dropPage + 1) % pageCount);
+            }
+        }
+
         private SelectFriendWindow selectFriendWindow;
 
         /// <summary>
         /// Expects model to be FuBenManager.EASY, NORMAL or HELL. Any other value leaves level at 1
-        /// and dropVO null, so the panel shows no drops.
+        /// and dropVO null, so the panel shows no drops. Every call starts again at the first page
+        /// of drops.
         /// </summary>
         public void SetData(MapVO vO, int model)
         {
@@ -116,82 +166,129 @@
             labRCLevel.text = LanguageManager.Instance.GetValueByKey("FUBEN_WINDOW_RE_LEVEL") + level;
             labInfo.text = vO.msg;
 
-            // All slots are hidden first, so items from a previous SetData call do not stay
-            // visible.
-            foreach (var item in this.Drop)
-            {
-                item.gameObject.SetActive(false);
-            }
+            // Replaces the drops of a previous SetData call.
+            CollectDropEquips(dropVO);
 
             foreach (var item in this.Monsters)
             {
                 item.transform.parent.gameObject.SetActive(false);
             }
 
-            if (dropVO != null)
-            {
-                // k is the next free drop slot. Only items with isshow == 1 are used, and nothing
-                // more is placed once the slots run out. For example, with 3 slots and isshow
-                // values 1,0,1,1,1, the first, third and fourth items fill slots 0 to 2.
-                int k = 0;
-                foreach (ItemVO item in dropVO.items)
+            // Also hides the slots that the first page does not need, which is all of them when
+            // there are no drops.
+            ShowDropPage(0);
+
+            // Activates the panel if it is hidden, so calling SetData also shows it.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by a filled drop slot when it is clicked; shows the tip for that goods id and
+        /// star.
+        /// </summary>
+        public void OnShowGoodsInfo(BralaVio.FightCorpse.VO.Equip.EquipVO item)
+        {
+            // Keeps the clicked drop in its slot for a while, so it does not vanish behind the tip.
+            dropWait = DROP_CLICK_SECONDS;
+            EquipUtils.ShowGoodsTipsByGoodsId(item.basic.goods_id, item.star);
+        }
+
+        private void OnStart(GameObject go)
+        {
+            if (OnStarFuBenDelegateEvent != null)
+            {
+                OnStarFuBenDelegateEvent(mapVO.id, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills dropEquips with the equipment of all items that have isshow == 1. Items without
+        /// equipment are left out here, so they take no slot. A null dropVO leaves the list empty.
+        /// </summary>
+        private void CollectDropEquips(DropVO dropVO)
+        {
+            dropEquips.Clear();
+            if (dropVO == null)
+            {
+                return;
+            }
+
+            foreach (ItemVO item in dropVO.items)
+            {
+                if (item.isshow == 1)
                 {
-                    if (item.isshow == 1 && k < this.Drop.Length)
+                    BralaVio.FightCorpse.VO.Equip.EquipVO equip = GetDropEquip(item);
+                    if (equip != null)
                     {
-                        GoodsBasic good = GoodsListManage.Instance.getBasicGood(item.goods_id);
-                        if (good != null)
-                        {
-                            // If no goods of this type are found, a goods object is built from the
-                            // type id instead.
-                            GoodsInfo tempGoods = GoodsListManage.Instance.getOneTypeGoods(item.goods_id);
-                            if (tempGoods == null)
-                            {
-                                tempGoods = GoodsListManage.Instance.MakeGoodsInfoByTypeId(item.goods_id);
-                                this.name = tempGoods.name;
-                            }
-                            // Star is set to 1 before the equipment lookup, and that value is
-                            // later passed to the tip in OnShowGoodsInfo.
-                            tempGoods.star = 1;
-
-                            BralaVio.FightCorpse.VO.Equip.EquipVO equip = EquipManager.Instance.GetEquipByGoodsInfo(tempGoods);
-                            if (equip != null)
-                            {
-                                this.Drop[k].SetData(equip);
-                                this.Drop[k].gameObject.SetActive(true);
-                                this.Drop[k].spDonate.SetActive(false);
-                                this.Drop[k].ClickItemDelegateEvent = OnShowGoodsInfo;
-                            }
-
-                            // k advances whenever the basic goods exists, even when no equipment
-                            // was found. In that case the slot stays hidden and the next item uses
-                            // the following slot.
-                            k += 1;
-                        }
+                        dropEquips.Add(equip);
                     }
                 }
             }
-
-            // Activates the panel if it is hidden, so calling SetData also shows it.
-            if (!this.gameObject.activeInHierarchy)
-            {
-                this.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Called by a filled drop slot when it is clicked; shows the tip for that goods id and
-        /// star.
-        /// </summary>
-        public void OnShowGoodsInfo(BralaVio.FightCorpse.VO.Equip.EquipVO item)
-        {
-            EquipUtils.ShowGoodsTipsByGoodsId(item.basic.goods_id, item.star);
-        }
-
-        private void OnStart(GameObject go)
-        {
-            if (OnStarFuBenDelegateEvent != null)
-            {
-                OnStarFuBenDelegateEvent(mapVO.id, 0);
+        }
+
+        /// <summary>
+        /// Returns the equipment to show for one drop item, or null when its basic goods or its
+        /// equipment is unknown.
+        /// </summary>
+        private BralaVio.FightCorpse.VO.Equip.EquipVO GetDropEquip(ItemVO item)
+        {
+            GoodsBasic good = GoodsListManage.Instance.getBasicGood(item.goods_id);
+            if (good == null)
+            {
+                return null;
+            }
+
+            // If no goods of this type are found, a goods object is built from the type id instead.
+            GoodsInfo tempGoods = GoodsListManage.Instance.getOneTypeGoods(item.goods_id);
+            if (tempGoods == null)
+            {
+                tempGoods = GoodsListManage.Instance.MakeGoodsInfoByTypeId(item.goods_id);
+            }
+            // Star is set to 1 before the equipment lookup, and that value is later passed to the
+            // tip in OnShowGoodsInfo.
+            tempGoods.star = 1;
+
+            return EquipManager.Instance.GetEquipByGoodsInfo(tempGoods);
+        }
+
+        /// <summary>
+        /// Number of pages needed for dropEquips, rounded up: 4 drops in 3 slots need 2 pages.
+        /// </summary>
+        private int GetDropPageCount()
+        {
+            if (this.Drop.Length == 0)
+            {
+                return 0;
+            }
+            return (dropEquips.Count + this.Drop.Length - 1) / this.Drop.Length;
+        }
+
+        /// <summary>
+        /// Puts one page of dropEquips into the slots and restarts the page timer. Slots beyond the
+        /// end of the list stay hidden.
+        /// </summary>
+        private void ShowDropPage(int page)
+        {
+            dropPage = page;
+            dropWait = DROP_PAGE_SECONDS;
+
+            int first = page * this.Drop.Length;
+            for (int i = 0; i < this.Drop.Length; i++)
+            {
+                WeaponItem slot = this.Drop[i];
+                // Hidden first, so a drop of the previous page does not stay visible.
+                slot.gameObject.SetActive(false);
+
+                if (first + i < dropEquips.Count)
+                {
+                    slot.SetData(dropEquips[first + i]);
+                    slot.gameObject.SetActive(true);
+                    slot.spDonate.SetActive(false);
+                    slot.ClickItemDelegateEvent = OnShowGoodsInfo;
+                }
             }
         }
 
